An alert's DocumentElement can be wrong in two situations. When an alert references several regions and the first one carries no element, the property reports the default value even though a later region names one. And once an element has been read, the alert keeps reporting it after being initialized with another document.

DocumentElement should report the element of the first referenced region that actually has one, and should always reflect the document the alert currently belongs to. Consumers use this value to tell which part of the document an alert concerns, so a missing or outdated answer misleads them.

The DocumentElement getter treats default(DocumentElement) in m_DocumentElement as "not known yet". In that state it asks GetReferences for the objects of type DocumentRegion, and if there is at least one, it takes docObjs[0] and stores that region's DocumentElement. Anything after index 0 is never looked at. That is fine for an alert with a single region, but the collection can clearly hold more, since the code tests its Count and indexes into it.

The first problem follows directly. If the region at index 0 has the default element, the getter stores the default and returns it, although the region at index 1 may name a real element. The next read finds the field still at default, runs the same lookup, picks index 0 again and arrives at the same answer. The repeated lookup looks like a retry, but it can never get further than the first region, so the alert stays without an element for good.

The second problem lies in the link between that stored value and Initialize. Initialize assigns this.Document and nothing else. The stored element was derived from region objects, and GetReferences probably resolves the alert's references through the document it belongs to. Once a non-default element is held, the getter skips the lookup entirely, so an alert that is read, then initialized with a different document, goes on answering from the earlier document's regions.

Take an alert with two regions, the first with default(DocumentElement) and the second with some non-default element E. Under the present lines Count is 2, docObjs[0] is the first region, and the property returns the default on every read. With the new lines the search sees the default at index 0, moves to index 1, finds E, stores it and returns E. An alert whose regions carry E and then F returns E both before and after, because the search stops at the first real element and keeps the reference order.

For the second problem, take an alert that is read while attached to one document and yields E, and is then initialized with a second document in which the matching region carries F. Today the field still holds E, the comparison with the default fails and E comes back. After the change Initialize puts the field back to default(DocumentElement), so the next read searches again and returns F. If the second document offers no region with an element, the answer becomes the default instead of the leftover E, which is the honest result.

I considered replacing the comparison with a separate flag that records whether the lookup has run, which would also spare repeated lookups for alerts without an element. I decide against it. An alert read too early, before its references can be resolved, would then be stuck with an empty answer, whereas today a later read tries again. Keeping the default as the "not known yet" marker preserves that and adds no state that has to be kept in step. Dropping the stored value altogether would also cure the staleness, but every read would then pay for a GetReferences call, which the present getter avoids once an element is found.

Clearing the value in Initialize is the smallest place that covers the document change, since that is where this class receives its document. Whether other code assigns Document by another route still has to be checked; if it does, that route has the same staleness and would need to go through Initialize. It is also worth checking whether anyone passes null to Initialize while tearing a document down and reads the element afterwards, because such a read would now perform a lookup instead of returning the held value.

I put the search in a private method, FindDocumentElement, so the getter is left with only the decision to look or not. It uses the same GetReferences call, the same Count and indexer and the same cast as today, and it reads each region's DocumentElement once into a local. With no regions the loop body never runs and the default is returned, exactly as now. The summary on the property speaks of "the region", which is no longer accurate, so it has to say which region wins and when the default comes back.

Nothing stored changes. The field carries IgnoreDataMember, so the serialized form of the alert is unaffected, and a deserialized alert should start with the default and resolve on first read. The property keeps its name and type, so callers compile as before. DocumentAlertWriter writes docAlert.DocumentElement into its JSON result, so its output will show an element where it shows the default today for alerts of the first kind. That is the intended difference.

Tests should pin down five cases: no regions gives the default; one region with E gives E; a default region followed by E gives E; E followed by F gives E; and reading E, initializing with a document whose region carries F, then reading again gives F. The third and the last fail on the present logic, while the others guard what already works.

@@ -21,6 +21,8 @@
         private float m_RiskFactor;
         [DataMemberAttribute(Name = "g")]
         private string m_Disposition;
+        // Resolved on demand from the referenced regions and never serialized. Holds the
+        // default value until a region that specifies an element has been found.
         [IgnoreDataMember]
         private DocumentElement m_DocumentElement;
         [DataMemberAttribute(Name = "e")]
@@ -58,8 +60,33 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Attaches the document alert to the document that it belongs to.
+        /// </summary>
         internal void Initialize(Document document) {
             this.Document = document;
+
+            // An element found earlier came from the regions of the previous document.
+            m_DocumentElement = default(DocumentElement);
+        }
+
+        /// <summary>
+        /// Searches the referenced regions, in reference order, for the first one that
+        /// specifies a document element.
+        /// </summary>
+        /// <returns>
+        /// The document element found, or the default value if there is none.
+        /// </returns>
+        private DocumentElement FindDocumentElement() {
+            DocumentObjectCollection docObjs = this.GetReferences(typeof(DocumentRegion));
+            for (int i = 0; i < docObjs.Count; i++) {
+                DocumentRegion region = (DocumentRegion)docObjs[i];
+                DocumentElement element = region.DocumentElement;
+                if (element != default(DocumentElement)) {
+                    return element;
+                }
+            }
+            return default(DocumentElement);
         }
 
         [Obsolete("This property has been deprecated.  The Name property should be used in its place.", true)]
@@ -138,16 +165,17 @@
         }
 
         /// <summary>
-        /// Gets the document element of the region referenced by the document alert.
+        /// Gets the document element of the first region referenced by the document alert
+        /// that specifies one.
         /// </summary>
+        /// <remarks>
+        /// The default value is returned when the document alert references no region, or
+        /// when none of the referenced regions specifies a document element.
+        /// </remarks>
         public DocumentElement DocumentElement {
             get {
                 if (m_DocumentElement == default(DocumentElement)) {
-                    DocumentObjectCollection docObjs = this.GetReferences(typeof(DocumentRegion));
-                    if (docObjs.Count > 0) {
-                        DocumentRegion region = (DocumentRegion)docObjs[0];
-                        m_DocumentElement = region.DocumentElement;
-                    }
+                    m_DocumentElement = FindDocumentElement();
                 }
                 return m_DocumentElement;
             }
